The project opportunities tests check each filter and the bookmark icon one at a time, but never together. Nothing shows that the country and sector filters narrow the list jointly, that clearing one leaves the other in place, or that pull-to-refresh resets the sector filter as well as the country. Closing the sector popup without ticking anything, a project bookmarked from its row then appearing under bookmarked-only, and toggling Select All twice before a download are also untested. These combinations are what people actually do on this screen, so regressions there would go unnoticed.

The suite drives the Project Opportunities screen through the small command language of the test base: `Do` runs taps, typing, popup row picks and refreshes, and `See` waits for a line of the rendered screen. Each test opens the screen through `OpenProjects`, which signs in, opens the menu item and, by default, moves to the projects tab and waits for "Sr.No." to be on screen. Every job in the comments has at least one test. Almost all of them exercise a single control against the unfiltered list of twelve projects.

That is the gap. The screen's filters are meant to stack. A country pick, a sector pick and the bookmarked-only box all narrow the same `MainList`, and each of the two crosses should undo only its own filter. No current test sets two filters at once, so a change that makes one filter replace the other, or makes `CrossImgCoun` drop the sector too, would pass the whole suite.

The refresh test is the clearest example. Its name promises that pull-to-refresh clears the filters. Yet it sets only a country through `row popuplist 2`, sees zero rows and "No Records Found", refreshes, and then checks the country label alone. If refresh reset the country but kept the sector, nothing would fail. I want to sharpen that test rather than write a parallel one. Before the country pick it should tick Energy in the sector popup with `SelectAllCheckBox_Sector 1` and OK. Then it should check three rows and a `Totlecount` of "Total Projects (3)". After the refresh it should check twelve rows, the count back at twelve, and `Sectortxt` reading "Select sector" next to the country label. The existing checks stay: ten rows before twelve, zero rows, "No Records Found", and no `Totlecount` while the list is empty. Since country row 2 on its own already gives zero rows, country row 2 with Energy must also give zero, so that part of the test holds. I also need to update the comment so it names both filters.

For the combination test I lean on counts the fixture data already implies. Energy covers three projects across Ethiopia, Kenya and Nigeria, as the sector summary shows. The Kenya filter probably yields three projects in total. So Energy plus Kenya should leave exactly one row. With the new test, Energy alone gives "list MainList: 3 rows". Adding Kenya through the same search-then-pick path as the country test gives "list MainList: 1 rows" and "Total Projects (1)". Tapping `CrossImgCoun` brings back three rows with `Sectortxt` still "Energy\n" and the country back to "Select country". Only `CrossImgSec` then restores twelve. That pins both that the filters combine and that each cross is independent. I put the search typing and the row pick in one `Do` call. The popup opens fresh each time, and the commands run in order anyway.

Sector Close needs a case of its own. As I read the existing sector test, Close keeps the applied filter and throws away ticks made since the popup opened. It probably tests that only when a filter is already applied. The plain case is missing: tick Agriculture with `SelectAllCheckBox_Sector 0`, tap Close, and expect `Sectortxt` still "Select sector" and twelve rows. Then reopening, ticking Energy alone and pressing OK must give three rows labelled "Energy\n", not the six rows Agriculture and Energy together would give. That last step is what shows the pending tick really was discarded instead of carried into the next OK. I check the twelve rows with `Assert.Contains` on `Phone.Screen()` rather than `See`, because the list never changes, so waiting for it proves nothing. That matches how the sector test already checks an unchanged list after Close.

Bookmarked-only needs to meet the country filter too. The existing bookmark test marks project 8 for the second user, a Ghana project named "Accra peri-urban water supply", and sees it as the only row. My new test sets the same mark and signs in as the same user. It ticks `BookmarkCheckBox` and waits for one row, then picks Kenya. The expected result is "list MainList: 0 rows" and "No Records Found", because the only bookmarked project is not in Kenya. Tapping the country cross must bring back that one row, not all twelve, since the bookmark box is still ticked. The mark goes back to false in a `finally` block, as in the existing test, so the shared store is left clean for the other tests.

The bookmark icon test proves that the server stores the mark and that a second tap removes it. It never proves that the screen's bookmarked-only view picks up a bookmark made from a row in the same session. That path matters because the list has to ask for the bookmarks again, or update its local copy, when the box is ticked. The new test taps `Bookmark 3`, which is project 7, waits for the alert, answers OK and ticks `BookmarkCheckBox`. It expects one row and asserts that the server has the mark. The `finally` block clears mark 7 however the test ends. Otherwise a failure part-way would leave a stray bookmark that breaks the icon test, which expects the first tap to add rather than remove.

For downloads, the tests cover ticked rows, nothing ticked, and Select All minus one row. Select All tapped twice is missing. It should leave nothing ticked, so the download must alert "Please select at least 1 item" exactly as with an untouched list. A Select All that only ever sets the boxes and never clears them would slip past every existing test. After answering, the new test ticks row 0 by hand with `Tick`. The Select All test shows that leaving row 0 out drops "Project 10 " from the PDF. The Read More test shows that row 0 is in Ethiopia. So a single tick of row 0 should give a PDF with a count of one, "Project 10 - Ethiopia", and no "Project 6 ". That also checks that the second Select All left no hidden tick on any other row.

I consider folding some of these into the existing tests, for example adding the country step to the bookmarked-only test. I decide against it. The existing tests each name one job, and a failure in a combined test should point at the interaction, not hide the single-control behaviour behind it. Sharpening the refresh test is the exception, because its own name already promises plural filters.

I keep to commands the suite already uses in the same way: tap by name with or without a row index, `row popuplist`, `type EntSearchCountry`, `answer`, `wait`, `refresh`, `Tick` and `NewestDownload`. The regular expression style `@"\(1\)"` mirrors the `@"\(11\)"` the Select All download test uses for the PDF's parenthesised count. No helper needs to change, and nothing new has to be imported.

One edge I watch is test order and shared state. Two new tests write bookmarks into the fixture's store, which every test shares. Both undo their writes in `finally`, and they touch different projects, 8 and 7, in the same way the existing tests do. The refresh test changes only screen state, which `OpenProjects` rebuilds for every test.

Another edge is the "Energy\n" label. The sector label carries a trailing newline when a single sector is chosen, and the existing expectations spell it that way, so I do the same. I do not assert the label mid-popup, only after OK or Close, where the existing tests also read it.

Each new test sits beside the job it extends and carries a comment naming the jobs it joins, so the job list in the comments still reads as a map of the screen.

@@ -39,7 +39,7 @@
             See("label Sectortxt: Energy\n");
         }
 
-        // Job 3: the count, ten rows then the next page, "No Records Found", and pull-to-refresh clearing the filter.
+        // Job 3: the count, ten rows then the next page, "No Records Found", and pull-to-refresh clearing the country and sector filters.
         [Fact]
         public void ProjectsListPagesShowsNoRecordsAndRefreshClearsTheFilters()
         {
@@ -48,13 +48,18 @@
             See("list MainList: 12 rows");
             Assert.Contains("list MainList: 10 rows", Output.ToString());
             See("label Totlecount: Total Projects (12)");
+            Do("tap Sectortxt", "tap SelectAllCheckBox_Sector 1", "tap OK");
+            See("list MainList: 3 rows");
+            See("label Totlecount: Total Projects (3)");
             Do("tap CountryText", "row popuplist 2");
             See("list MainList: 0 rows");
             See("No Records Found");
             Assert.DoesNotContain("Totlecount", Phone.Screen());
             Do("refresh MainList");
             See("list MainList: 12 rows");
+            See("label Totlecount: Total Projects (12)");
             See("label CountryText: Select country");
+            See("label Sectortxt: Select sector");
         }
 
         // Job 4: the country popup, its search, a country filter and the cross.
@@ -73,6 +78,27 @@
             Do("tap CrossImgCoun");
             See("list MainList: 12 rows");
             See("label CountryText: Select country");
+        }
+
+        // Job 4 and 5: the country and sector filters narrow the list together, and each cross clears only its own.
+        [Fact]
+        public void CountryAndSectorFiltersCombine()
+        {
+            OpenProjects("asha@example.com", "secret1");
+
+            Do("tap Sectortxt", "tap SelectAllCheckBox_Sector 1", "tap OK");
+            See("list MainList: 3 rows");
+            Do("tap CountryText", "tap imgSearchCountry", "type EntSearchCountry KEN", "row popuplist 0");
+            See("list MainList: 1 rows");
+            See("label Totlecount: Total Projects (1)");
+            See("label CountryText: Kenya");
+            See("label Sectortxt: Energy\n");
+            Do("tap CrossImgCoun");
+            See("list MainList: 3 rows");
+            See("label CountryText: Select country");
+            See("label Sectortxt: Energy\n");
+            Do("tap CrossImgSec");
+            See("list MainList: 12 rows");
         }
 
         // Job 5: ticked sectors filter on OK, "N Selected" past two, Close keeps the filter, the cross clears it.
@@ -110,6 +136,20 @@
             See("label Sectortxt: 6 Selected");
         }
 
+        // Job 5: Close throws away the ticks made since the popup opened, so the next OK starts from no filter.
+        [Fact]
+        public void SectorFilterCloseDiscardsPendingTicks()
+        {
+            OpenProjects("asha@example.com", "secret1");
+
+            Do("tap Sectortxt", "tap SelectAllCheckBox_Sector 0", "tap Close");
+            See("label Sectortxt: Select sector");
+            Assert.Contains("list MainList: 12 rows", Phone.Screen());
+            Do("tap Sectortxt", "tap SelectAllCheckBox_Sector 1", "tap OK");
+            See("list MainList: 3 rows");
+            See("label Sectortxt: Energy\n");
+        }
+
         // Job 6: only the user's bookmarked projects, then all again.
         [Fact]
         public void BookmarkedOnlyShowsTheBookmarkedProjects()
@@ -125,6 +165,31 @@
                 See("Accra peri-urban water supply");
                 Do("tap BookmarkCheckBox");
                 See("list MainList: 12 rows");
+            }
+            finally
+            {
+                marks.Set(2, EventServer.Marks.Project, 8, false);
+            }
+        }
+
+        // Job 6 and 4: bookmarked-only and a country filter narrow together; the cross brings back the bookmarked project.
+        [Fact]
+        public void BookmarkedOnlyCombinesWithTheCountryFilter()
+        {
+            var marks = EventServer.Marks.For(Fixture.Server.Store);
+            marks.Set(2, EventServer.Marks.Project, 8, true);
+            try
+            {
+                OpenProjects("kwame@example.com", "secret2");
+
+                Do("tap BookmarkCheckBox");
+                See("list MainList: 1 rows");
+                Do("tap CountryText", "tap imgSearchCountry", "type EntSearchCountry KEN", "row popuplist 0");
+                See("list MainList: 0 rows");
+                See("No Records Found");
+                Do("tap CrossImgCoun");
+                See("list MainList: 1 rows");
+                See("Accra peri-urban water supply");
             }
             finally
             {
@@ -145,6 +210,27 @@
             Do("answer OK", "tap Bookmark 3");
             Assert.False(marks.Has(2, EventServer.Marks.Project, 7));
             Assert.DoesNotContain("bookmarked.", Phone.Screen());
+        }
+
+        // Job 7 and 6: a project bookmarked from its row shows up under bookmarked-only in the same session.
+        [Fact]
+        public void BookmarkIconAddsTheProjectToBookmarkedOnly()
+        {
+            var marks = EventServer.Marks.For(Fixture.Server.Store);
+            try
+            {
+                OpenProjects("kwame@example.com", "secret2");
+
+                Do("tap Bookmark 3");
+                See("alert: Project has been bookmarked.");
+                Do("answer OK", "tap BookmarkCheckBox");
+                See("list MainList: 1 rows");
+                Assert.True(marks.Has(2, EventServer.Marks.Project, 7));
+            }
+            finally
+            {
+                marks.Set(2, EventServer.Marks.Project, 7, false);
+            }
         }
 
         // Job 8: the mail icon opens the meeting request for the project's contact, not while a meeting stands.
@@ -229,6 +315,23 @@
             Assert.Contains("Project 6 - Nigeria", pdf);
         }
 
+        // Job 10: Select All a second time unticks every row, so the download alerts until a row is ticked by hand.
+        [Fact]
+        public void DownloadSelectAllTwiceTicksNothing()
+        {
+            OpenProjects("asha@example.com", "secret1");
+
+            Do("tap chkSelectAll", "tap chkSelectAll", "tap Downloabtn");
+            See("alert: Please select at least 1 item");
+            Do("answer ok");
+            Tick(0);
+            Do("tap Downloabtn", "wait File is downloaded.", "answer Cancel");
+            var pdf = NewestDownload();
+            Assert.Contains(@"\(1\)", pdf);
+            Assert.Contains("Project 10 - Ethiopia", pdf);
+            Assert.DoesNotContain("Project 6 ", pdf);
+        }
+
         // Job 11: the project count on a delegate's row opens that delegate's projects.
         [Fact]
         public void DelegateProjectCountOpensTheDelegatesProjects()
